The tests cover raising and smoothing ground outside the world editor, where each corner step costs a stone. Nothing checks that the editor shapes ground for free. A regression that charges stone or refuses edits there would go unnoticed, so a case for it is wanted.

RaisingGroundIsPaidOutsideTheEditorAndRefusedUnderABuilding starts a normal game and raises the cell at (-5, -2) from height 2 to 3, which takes the shared stone from 10 down to 6. It then smooths up at (-6, 6) with the brush brought down to radius one. SquareCorners shows that this raises 4 * 9 corner steps, and the stone drops by exactly that much. The world editor test ShapePaintAndPlaceResourcesInTheWorldEditor raises the same cell from 2 to 3, but it never looks at the stone. So the other half of what "paid outside the editor" implies, that editing inside the editor costs nothing, is never checked.

I want a separate test that mirrors the paid one but calls StartGame(true). It adds no stone, records whatever the default game holds, and runs the same two operations. The raise at (-5, -2) must still take the ground to 3. The radius-one smooth up at (-6, 6) must still raise 4 * 9 corner steps. After each one the stone count must be unchanged. Reusing the same cells, tool order and radius keeps the two tests directly comparable. The only difference is the mode, so a failure points at the charging logic rather than at the terrain. The paid test also clicks (0, 0), which is refused under a building and changes nothing, so leaving that click out does not change the heights around (-6, 6).

For example, in a normal game the smooth up leaves 100 - 36 = 64 stone. In the editor, a start holding s stone should still hold s after both edits, whether s is zero or more. I read the count through a small Stone property beside ResourceAt so the asserts stay short. The paid test keeps its existing asserts exactly as they are.

The new test ends with Assert.Empty(GameStart.errors), as most of the other editor tests do. That way an exception thrown while the editor skips payment also fails the test.

@@ -33,6 +33,8 @@
     }
 
     static ItemSource ResourceAt(int x, int z) => BlockManager.Instance.GetBlock(BlockManager.GetTerrainPos(x, z))?.itemSource;
+
+    static int Stone => GameManager.Instance.sharedInventory.Count(ItemType.Stone);
 
     [Fact]
     public void ShapePaintAndPlaceResourcesInTheWorldEditor()
@@ -133,6 +135,32 @@
         Assert.Equal(100 - raised, GameManager.Instance.sharedInventory.Count(ItemType.Stone));
     }
 
+    [Fact]
+    public void RaisingGroundIsFreeInTheWorldEditor()
+    {
+        StartGame(true);
+        int stone = Stone;
+        ActionBar.PerformAction(EntityId.FromCursorTool(CursorTool.BlockUp));
+
+        // The editor shapes the ground without taking stone, however much there is.
+        Click(-5, -2);
+        Assert.Equal(3, TerrainManager.MinBlockYForGlobalCoord(-5, -2));
+        Assert.Equal(stone, Stone);
+
+        // Nor does smoothing up with a brush of radius one, which raises as much as when paid.
+        ActionBar.PerformAction(EntityId.FromCursorTool(CursorTool.SmoothUp));
+        for (int i = 0; i < 4; i++)
+        {
+            ActionBar.PerformAction(PlayerActionMode.DecreaseCursorToolSize);
+        }
+        Assert.Equal(1, Cursor.cursorToolRadius);
+        int[] before = SquareCorners(-6, 6);
+        Click(-6, 6);
+        Assert.Equal(4 * 9, SquareCorners(-6, 6).Zip(before, (after, was) => after - was).Sum());
+        Assert.Equal(stone, Stone);
+        Assert.Empty(GameStart.errors);
+    }
+
     // The corner heights of the nine cells around a cell.
     static int[] SquareCorners(int x, int z)
     {
